The schedule pack dialog remembers which pack was chosen last time, but always forgets the dates. Every time it opens, both start and stop are reset to tomorrow. Anyone who processes the same kind of range each time, such as a week starting tomorrow, has to pick both dates again.

The dialog should also remember the last date range. It should be kept relative to the day the dialog is opened, so a later session offers the same shape of range rather than stale calendar dates. The stored pack name must keep working exactly as it does now.

Today the dialog stores one value under the settings node: the pack name, at the settings prefix followed by \PackName. LoadSettings reads that value back. It then sets ProcessStopPicker to DateTime.Now.AddDays(1).Date and copies that value into ProcessStartPicker, so the pickers always open on tomorrow with a zero-length range. SaveSettings writes only the pack name, and only when a pack is selected. The range the user chose is never written anywhere, so it is lost on every close.

The caller builds the dialog, then reads PackName, StartDate and StopDate to look up the pack and process it. Those three properties and the constructor signature stay as they are. StartDate and StopDate still return whole days through Value.Date, so the caller gets exactly what it gets today.

The first design question is what to store. Storing the absolute start and stop dates is the obvious option, and it is the wrong one here. Packs are processed ahead of time, and the default of tomorrow already shows that the interesting dates are relative to today. If I saved the 11th and 17th and the dialog reopened on the 20th, it would offer a range in the past. So I store two whole-day counts. The first is the offset from today's date to the start; the second is the number of days from start to stop. Both are read back against DateTime.Now.Date when the dialog opens.

Take an example. Today is the 10th, and the user picks start on the 11th and stop on the 17th. On close, the offset is (11th − 10th).Days = 1 and the range is (17th − 11th).Days = 6. Reopened on the 20th, the current code shows the 21st in both pickers. The new code shows the 21st to the 27th. The second example is a settings node that has a pack name but no date keys yet, which is every node that exists today. The fallbacks are an offset of 1 and a range of 0, so both pickers land on tomorrow, just as they do now. Existing users see no difference until they close the dialog once.

The new keys sit beside PackName under the same prefix, as StartOffsetDays and RangeDays. To keep the key format in one place, I add a small SettingsKey helper that formats "{0}\\{1}" with SettingsPath and the name. For "PackName" this produces exactly the string the old String.Format("{0}\\PackName", SettingsPath) produced. The stored pack name therefore keeps its key and its value, and saved data written by the current version is still read. I update the doc comment on SettingsPath to list all three keys.

The values are written as strings formatted with CultureInfo.InvariantCulture. On read, they go through Convert.ToString and Int32.TryParse with the invariant culture. I do not know the concrete type behind SettingsNode. Going through text means an integer works whether the store keeps it as a string or a number, because Convert.ToString of a boxed int parses back cleanly. This needs a using for System.Globalization. A missing key, or one that does not parse, falls back to the default for that value.

Stored numbers are clamped. The offset may lie within plus or minus MaxStoredDays, and the range from zero to MaxStoredDays, with MaxStoredDays set to 3650. A hand-edited or corrupt value therefore cannot push a picker past its MinDate or MaxDate and throw while the form is being built. The range is never negative in practice, because OnDateValueChanged keeps the stop at or after the start. The lower bound of zero guards only against bad stored data.

A past start is allowed. If the user picks the 8th while today is the 10th, the offset is −2, and reopening on the 20th shows the 18th. That matches the relative meaning. The current code never forces the start to be in the future either, so I see no reason to add such a rule now.

The order of assignment in LoadSettings matters because OnDateValueChanged is probably wired to both pickers. It pulls the stop up whenever the start passes it. I set the start first. If it lands after the stop's initial value, the handler moves the stop up. Then I set the stop to start plus the range, which is never earlier than the start, so the handler leaves it alone. Setting the stop first would not work, because a negative offset could put the new stop before the start's current value, and the handler would then pull the stop up to that old start. I state the chosen order in a comment next to the assignments.

SaveSettings is restructured so the early return for a missing selection no longer blocks the dates. The null check on SettingsNode stays first. The two date values are written next, unconditionally. Then comes the existing check on SelectedItem, followed by the pack name write through the new helper. Closing with nothing selected still keeps the previously stored pack name, as its comment says, but the range is still recorded. OnFormClosed still calls SaveSettings on every close, including Cancel, and the range follows the same rule as the pack choice. I reword that comment to say both are stored. The file header also gains a sentence on how the range is kept.

The branch with no settings node is unchanged. LoadSettings still returns before touching the pickers, and SaveSettings still returns before writing anything, so forms without a node behave exactly as before. The helper that reads a stored count is only reached after that null check, so it can use SettingsNode directly.

A test should pin down several behaviours. A node with no date keys gives tomorrow in both pickers. A node with offset 1 and range 6 gives tomorrow to six days after tomorrow. Out-of-range or unparsable values fall back or clamp rather than throw. Closing the form, whether by OK or Cancel, writes both counts and leaves PackName untouched when nothing is selected. The PackName key string also needs a check that it is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Dialog that lets the user pick one schedule pack by name plus a start date and a stop date. The
  * constructor fills the drop-down from the pack manager, then restores the last chosen pack name
- * from the manager's settings node. Closing the form writes the current choice back to that node.
- * Callers read PackName, StartDate and StopDate after an OK result. The date handler keeps the
- * start from falling after the stop.
+ * and date range from the manager's settings node. Closing the form writes the current choice
+ * back to that node. The range is kept relative to today, as the number of days from today to
+ * the start and the number of days from the start to the stop, so reopening the dialog on a later
+ * day offers the same kind of range rather than stale dates. Callers read PackName, StartDate and
+ * StopDate after an OK result. The date handler keeps the start from falling after the stop.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrariDor.Forms
@@ -15,9 +18,15 @@
         private MeltevanManager Manager;
         /// <summary>
         /// Key prefix under the settings node; the pack name is stored at this prefix followed by
-        /// \PackName.
+        /// \PackName, the start offset from today at \StartOffsetDays and the range length at
+        /// \RangeDays.
         /// </summary>
         private string SettingsPath = "SchedulePackProcessSettings";
+        /// <summary>
+        /// Largest number of days accepted for either stored date value; anything further out is
+        /// clamped so the pickers always receive a date they can show.
+        /// </summary>
+        private const int MaxStoredDays = 3650;
         public SchedulePackProcess(MeltevanManager manager, Objects.SchedulePackManager packManager)
         {
             InitializeComponent();
@@ -75,15 +84,36 @@
             {
                 return;
             }
-            var value = Manager.SettingsNode.GetValue(String.Format("{0}\\PackName", SettingsPath));
+            var value = Manager.SettingsNode.GetValue(SettingsKey("PackName"));
             if ((value != null) && (PacketsDropDown.Items.Count > 0))
             {
                 PacketsDropDown.SelectedItem = Convert.ToString(value);
             }
             // With no settings node, the early return skips this and the pickers keep their
-            // initial values. Otherwise both pickers start on tomorrow's date.
-            ProcessStopPicker.Value = DateTime.Now.AddDays(1).Date;
-            ProcessStartPicker.Value = ProcessStopPicker.Value;
+            // initial values. Otherwise the stored range is restored relative to today; without
+            // a stored range both pickers start on tomorrow's date.
+            int startOffset = ReadStoredDays("StartOffsetDays", -MaxStoredDays, MaxStoredDays, 1);
+            int rangeDays = ReadStoredDays("RangeDays", 0, MaxStoredDays, 0);
+            DateTime start = DateTime.Now.Date.AddDays(startOffset);
+            // The start is set first: if it passes the current stop, the date handler pulls the
+            // stop up, and the stop set next is never earlier than the start.
+            ProcessStartPicker.Value = start;
+            ProcessStopPicker.Value = start.AddDays(rangeDays);
+        }
+        private string SettingsKey(string name)
+        {
+            return String.Format("{0}\\{1}", SettingsPath, name);
+        }
+        private int ReadStoredDays(string name, int min, int max, int fallback)
+        {
+            // A missing or unreadable value gives the fallback; a readable one is clamped.
+            var value = Manager.SettingsNode.GetValue(SettingsKey(name));
+            int days;
+            if ((value == null) || !Int32.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return fallback;
+            }
+            return Math.Max(min, Math.Min(max, days));
         }
         private void SaveSettings()
         {
@@ -91,17 +121,24 @@
             {
                 return;
             }
+            // The range is saved on every close, measured from today so it stays meaningful on
+            // a later day.
+            int startOffset = (StartDate - DateTime.Now.Date).Days;
+            int rangeDays = (StopDate - StartDate).Days;
+            Manager.SettingsNode.SetValue(SettingsKey("StartOffsetDays"), startOffset.ToString(CultureInfo.InvariantCulture));
+            Manager.SettingsNode.SetValue(SettingsKey("RangeDays"), rangeDays.ToString(CultureInfo.InvariantCulture));
             if (PacketsDropDown.SelectedItem == null)
             {
                 return;
             }
             // Only a non-null selection is saved, so closing with nothing chosen keeps the
             // previously stored name.
-            Manager.SettingsNode.SetValue(String.Format("{0}\\PackName", SettingsPath), PacketsDropDown.SelectedItem);
+            Manager.SettingsNode.SetValue(SettingsKey("PackName"), PacketsDropDown.SelectedItem);
         }
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            // This runs on every close, including Cancel, so the pack choice is stored either way.
+            // This runs on every close, including Cancel, so the pack choice and the date range
+            // are stored either way.
             SaveSettings();
         }
     }
